When I have a course selected in the lessons list and add a lesson, the list reloads and jumps back to showing all entries, so I have to pick the course again each time. Please keep the selected course filter after a lesson is added. If that course is no longer offered, fall back to all entries. Every other load, including after adding an appointment, should still start with all entries.

The cause is in how loading ends. LoadItems clears Filters, builds them again from the course list, puts the all-entries filter at index 0 and finishes with SelectedFilter = Filters.First(). That always lands on the all-entries filter, whatever was selected before. The add-lesson command awaits that same LoadItems once the dialog ends with OK, so a successful add silently drops the course the user was working in. The command already has that course at hand, because it passes selectedCourse to CreateAddLesson to pre-fill the dialog.

Holding on to the old filter object and assigning it back is no good, since the rebuild clears Filters and fills it with new objects, and the old one would no longer be a member of the collection. I therefore look the filter up by course id among the new ones. I could also call LoadItems and then set SelectedFilter a second time in the command, but assigning that property probably triggers a refresh of the list, so the user would briefly get all entries and then the course. Handing the course to the load lets it choose once. LoadItems stays public with the same signature and passes null to a private method that holds the loading work.

Take courses with ids 3 and 7, and the filter for 7 selected. After the reload Filters holds all entries, 3 and 7 in some course order behind index 0. Today the selection becomes the all-entries filter. With the new lines FindCourseFilter returns the new filter whose Course.id is 7, and that becomes SelectedFilter. With no course selected, selectedCourse should be null, the lookup gives null and Filters.First() is used, exactly as now. The same fallback covers a course that GetCourses no longer returns by the time of the reload.

I deliberately limit this to adding a lesson. A course filter probably hides plain appointments, so keeping it after adding an appointment would make the new entry seem to vanish; that path should go on using the parameterless LoadItems and show everything. A related trade-off remains for lessons: if the dialog lets the user switch to another course, the new lesson would be filtered out of the list that stays on the old course. I accept that, because the dialog starts with the selected course and staying in it is the common case, but whether the course can be changed there still has to be checked.

A test should pin down four things: a successful add with a course selected ends on a filter with the same course id that is a member of the rebuilt Filters; a successful add without a course ends on the first filter; a course missing from the reloaded list also ends on the first filter; and a direct call to LoadItems selects the first filter even when a course filter was active before. Cancelling the dialog still reloads nothing, so the selection is untouched there.

@@ -48,8 +48,13 @@
 
     public override Task LoadItems()
     {
+        return LoadItemsWithCourseFilter(null);
+    }
+
+    private Task LoadItemsWithCourseFilter(Course courseToSelect)
+    {
         // Filters are rebuilt from scratch on each load. The all-entries filter is inserted at
-        // index 0 after the course filters are added, so First() below selects it.
+        // index 0 after the course filters are added, so First() below returns it.
         Filters.Clear();
 
         var courses = _dataService.GetCourses(false, false);
@@ -69,9 +74,24 @@
         // service.
         Items = SortItems(Items);
 
-        SelectedFilter = Filters.First();
+        // Without a course to select, or when that course is no longer among the filters, the
+        // all-entries filter is selected.
+        SelectedFilter = FindCourseFilter(courseToSelect) ?? Filters.First();
 
         return Task.CompletedTask;
+    }
+
+    private ItemFilterCourseViewModel FindCourseFilter(Course course)
+    {
+        if (course == null)
+        {
+            return null;
+        }
+
+        // The filters are new objects after each load, so the match is made on the course id.
+        return Filters
+            .OfType<ItemFilterCourseViewModel>()
+            .FirstOrDefault(filter => filter.Course.id == course.id);
     }
 
     private void UpdateGroupedItems()
@@ -139,10 +159,11 @@
         }
 
         var viewModel = _requestScopeFactory.CreateAddLesson(selectedCourse, selectedDateTime);
-        // The list is reloaded only when the dialog ends with OK.
+        // The list is reloaded only when the dialog ends with OK. A course filter that was
+        // selected before the dialog opened stays selected after the reload.
         if (await _contentDialogService.ShowAsync(viewModel, LL.Resources.AddLesson, "AddLessonTemplate", LL.Resources.Add, viewModel.SaveCommand, LL.Resources.Cancel, null) == DialogResult.OK)
         {
-            await LoadItems();
+            await LoadItemsWithCourseFilter(selectedCourse);
         }
     }
 
